The material sync helpers can mirror float, Vector4, Color and int properties in a caller's field, but not a texture slot. Such a slot can be empty, and the shared base neither accepts a texture type nor copes with a missing value. Effects that want a swappable texture in the inspector have to do the syncing by hand. Please support textures, including empty slots and clearing them, and also a texture's offset and scale as separate two-component values. The rule that the material wins should apply to them, and existing float, vector, colour and int expositions must behave exactly as today.

The base class keeps one remembered value, tempValue, and on each Update compares the material's value and then the caller's field against it. If the material has moved, the field follows; otherwise, if the field has moved, the material is written. Nothing in that rule is specific to numbers, so it should serve a texture slot just as well. What stands in the way is how the class decides that two values are the same.

There are two separate obstacles. The first is the declaration: T must implement System.IEquatable of itself, and Unity's Texture does not, so a texture subclass does not compile at all. The second is the comparison. Both branches call Equals on an instance, materialValue.Equals(tempValue) and tempValue.Equals(value), which is safe for the struct types used today but not for a reference that may be null. An empty texture slot is an ordinary state, not an error, so lifting the constraint alone would turn a compile error into a crash.

Take an empty slot where the remembered value is null and the user drops a texture called noise into the field. With only the constraint gone, materialValue is null and the first comparison throws a NullReferenceException before the field is even looked at. What I want is that null against null counts as unchanged, null against noise counts as a changed field, and noise is written to the material and remembered. Clearing the field later should go the same way and write null back to the slot.

So I move the question into one overridable method, AreEqual, and have both branches of Update ask it. Its default goes through EqualityComparer<T>.Default, which copes with null on either side and uses the type's own IEquatable implementation when there is one. For float, Vector4, Color and int that leads to the same typed Equals that the present lines call, so their results do not shift. A float field going from 0.5 to 0.3 while the material still reads 0.5 takes the second branch and writes 0.3, before and after.

I considered using the == operator throughout instead, but it is not available on an unconstrained T. It would also be the wrong meaning for vectors, because Unity's == on vector types tolerates small differences while Equals is exact. Switching would swallow tiny changes that are synced today. The default comparer keeps the exact comparison, and the two Vector2 expositions get that exactness too.

Textures are the one case where the default is not good enough. Unity objects have a lifetime of their own: a destroyed texture is still a live C# reference, yet Unity's == reports it as equal to null. The default comparer treats a true null on its left and a destroyed object on its right as different, because it never reaches Unity's comparison when the left side is null. An empty inspector slot can also be held in the editor as such a placeholder object, so this is not only about explicit destruction.

With the default, an empty slot remembered as null and a field holding such a placeholder would look like a user change. Update would call SetTexture for nothing and remember the placeholder, and on the next pass the null read from the material would look like a change on the material side. It settles, but after pointless writes to both sides. The texture subclass therefore overrides AreEqual with Unity's ==, under which both forms of empty are the same and nothing is written. A real texture against either form still counts as a change.

For offset and scale I add two Vector2 subclasses over Material's texture offset and scale accessors. Folding both into a single Vector4 would fit the existing vector type, but the user would then have to remember which pair of components is the tiling. Two fields read better in an inspector, and since each setter touches only its own half, they can be synced independently. For example, with the offset remembered as (0, 0) and the field set to (0.5, 0), the offset is written and the scale is left alone. Both take the name of the texture property itself, which I state in their summaries because a shader author might expect a suffixed name.

Removing the constraint is compatible in the direction that matters: every T accepted today is still accepted. MufflerWaveExposition and UIEmissiveDissolveExposition create the float and Vector4 types and call Initialize and Update with a ref field; those classes keep their names and signatures. The price is that someone can now derive from the base with a type that has no value equality and get reference comparison. That is acceptable, because AreEqual is the place to correct it.

One limit follows from the ref parameter. A caller's field has to be declared as Texture, not Texture2D, since C# does not convert ref arguments. Any kind of texture, a render texture included, can still be assigned to such a field. A generic texture exposition would lift this, but it would have to decide what to do when the material holds a texture of another kind, so I stay with the plain base type that GetTexture returns.

The comment at the top of the file says that the subclasses only map the getter and setter for four types. That stops being true once one of them also overrides the comparison, so it has to describe AreEqual and the new property kinds. The worked example inside Update still holds as written, because the order of the branches and the precedence of the material are unchanged.

Tests should pin the texture transitions on a material with a texture property: empty to assigned from the field, assigned to empty from the field, replaced on the material so the field follows, and both sides changed in one pass with the material kept. A destroyed texture in the field over an empty slot should leave the material untouched. For offset and scale, a test should check that writing one does not disturb the other. A small float change, such as 0.5 to 0.500001, is worth keeping as a guard that the comparison stays exact.

@@ -2,10 +2,13 @@
  * Keeps a caller's field and one material property in two-way sync. Initialize caches the material
  * and the property ID and copies the material's value into the field, so it must run before
  * Update. Each Update then compares both sides against the last value seen. A change on the
- * material wins over the field; otherwise a changed field is written to the material. The
- * subclasses only map GetValue and SetValue onto the Material getter and setter for float,
- * Vector4, Color and int.
+ * material wins over the field; otherwise a changed field is written to the material. AreEqual
+ * decides what counts as a change; the texture subclass overrides it, because a texture slot may
+ * be empty or refer to a destroyed texture. Apart from that the subclasses only map GetValue and
+ * SetValue onto the Material getter and setter for float, Vector4, Color, int and Texture, and
+ * for the offset and scale of a texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seldemex.Utilities
@@ -13,7 +16,7 @@
     /// <summary>
     /// Exposes material's value in the inspector.
     /// </summary>
-    public abstract class MaterialExposition<T> where T : System.IEquatable<T>
+    public abstract class MaterialExposition<T>
     {
         protected Material target;
         private T tempValue;
@@ -35,16 +38,25 @@
             // field becomes 0.8. If the field is later set to 0.3 while the material still reads
             // 0.8, 0.3 is written. If both change before the same call, the material's value is
             // kept.
-            if(!(materialValue.Equals(tempValue)))
+            if(!AreEqual(materialValue, tempValue))
             {
                 tempValue = materialValue;
                 value = tempValue;
             }
-            else if(!(tempValue.Equals(value)))
+            else if(!AreEqual(tempValue, value))
             {
                 tempValue = value;
                 SetValue(propertyKey, tempValue);
             }
+        }
+
+        /// <summary>
+        /// Decides whether two values count as unchanged. Either of them may be null
+        /// when <typeparamref name="T"/> is a reference type.
+        /// </summary>
+        protected virtual bool AreEqual(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
         }
 
         protected abstract T GetValue(int key);
@@ -108,4 +120,54 @@
             target.SetInt(key, value);
         }
     }
+
+    /// <summary>
+    /// Exposes <see cref="Texture"/>. The slot may be empty.
+    /// </summary>
+    public class MaterialExpositionTexture : MaterialExposition<Texture>
+    {
+        // Unity's operator treats a destroyed texture and an empty slot as the same.
+        protected override bool AreEqual(Texture a, Texture b)
+        {
+            return a == b;
+        }
+        protected override Texture GetValue(int key)
+        {
+            return target.GetTexture(key);
+        }
+        protected override void SetValue(int key, Texture value)
+        {
+            target.SetTexture(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Exposes the offset of a texture. Takes the name of the texture property itself.
+    /// </summary>
+    public class MaterialExpositionTextureOffset : MaterialExposition<Vector2>
+    {
+        protected override Vector2 GetValue(int key)
+        {
+            return target.GetTextureOffset(key);
+        }
+        protected override void SetValue(int key, Vector2 value)
+        {
+            target.SetTextureOffset(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Exposes the scale of a texture. Takes the name of the texture property itself.
+    /// </summary>
+    public class MaterialExpositionTextureScale : MaterialExposition<Vector2>
+    {
+        protected override Vector2 GetValue(int key)
+        {
+            return target.GetTextureScale(key);
+        }
+        protected override void SetValue(int key, Vector2 value)
+        {
+            target.SetTextureScale(key, value);
+        }
+    }
 }
